The helper tests mostly check the cases where things go well. A file helper that appends instead of replacing would still pass. So would a hash check that accepts a file whose content has changed, template paths that work only for the temp folder, and a dictionary that breaks on markup-like text or on being empty. These are exactly the cases the jobs depend on when they rewrite settings, verify downloads and store profiles. The suite should pin them down so that a regression in the helpers shows up here and not in a job.

These tests exercise the small helpers the jobs build on. Almost every case in them feeds a helper one good input and checks the good output.

IOSync_DataPathsAreCreated asks for the templates path of IOSync.TmpFolder only. The summary says templates go into "profiles" under the given root, but the only root ever passed is the temp folder, which the assertion shows to be root/Temp. A templates path hard-wired to the temp folder would satisfy that test. So would a path that is built correctly but whose directory is only created because the temp folder happens to exist already.

FileUtilities_WriteWithPermitionsThenRead writes "recent files" once to a fresh file and reads it back. Nothing checks what happens when the file already exists. That is probably the normal case for a recent-files list or settings file, since those are written again and again.

Md5Utils_FileHashMatchesStringHash only asserts that matching content passes. A CheckFile that returned true for any readable file would pass it, as long as the file existed, because the missing-file case is covered separately.

SerializableDictionary_XmlRoundTrip covers two int entries with plain keys. It does not cover an empty dictionary, and it does not cover values that contain characters XML must escape.

The one purpose here is to add the negative and edge cases around those four helpers. I leave the existing assertions untouched, loosen nothing, and only add assertions and new facts next to the ones they sharpen.

For IOSync I add a fact that builds a fresh root from IOSync.LocalTmpFolder plus a Guid. It calls IOSync.GetTemplatesPath on that root and expects Path.Combine(root, "profiles"), with the directory existing afterwards. The expectation follows from the existing assertion. For TmpFolder the result is Path.Combine(RootDataDirPath, "Temp", "profiles"), so the helper probably appends "profiles" to whatever it is given and creates the directory. For a root such as LocalTmpFolder/3f2a…, the present suite says nothing. The new fact expects LocalTmpFolder/3f2a…/profiles to exist. The root does not exist beforehand, so the fact also checks that intermediate directories are created. The finally block deletes the root recursively, and only if it was created, so a failing helper does not turn into a cleanup exception that hides the real assertion.

For FileUtilities I add a fact that writes "recent files" and then "digest" to the same path, and expects "digest" back. The order and the lengths matter. The second text is shorter than the first, so each wrong behaviour gives a different visible result. A writer that appends would read back "recent filesdigest". A writer that opens the existing file without truncating would overwrite the first six characters and leave the tail, giving "digest files". Only a writer that really replaces the file gives "digest". With one write, as in the present test, all three behaviours look the same. The fact also asserts CanRead after the second write, because rewriting with permissions probably touches the file's access settings again, and the file must stay readable.

For the missing-file case of FileUtilities I leave the existing fact as it is. It already covers what it claims.

For Md5Utils I sharpen the existing fact with one assertion: the "abc" file must fail against GetMD5FromString("abd"). That single line turns the fact from "CheckFile says yes" into "CheckFile compares". I put it before the block that holds the file open, so the comment about the second reader still introduces what it describes.

I also add a separate fact for a file that changes after its hash is taken, since that is the case a download or update check really guards against. The file is written as "abc" and checked against the hash of "abc", which must pass. It is then rewritten as "abcd" and must fail against the old hash and pass against GetMD5FromString("abcd"). Today nothing checks that CheckFile reads the file each time. If it kept a hash per path, the old hash would still pass after the rewrite. That is probably not how it works, but the fact makes sure.

For SerializableDictionary I add two facts and a small private round-trip helper. The helper does exactly what the existing fact does inline: build an XmlSerializer for the type, serialize to a StringWriter, deserialize from a StringReader. That keeps the new facts short. I do not rewrite the existing fact to use it, because it reads well as the plain example and changing it buys nothing.

The first new fact round-trips an empty SerializableDictionary<string, int> and expects an empty result. That is the classic trap for hand-written IXmlSerializable dictionaries. An empty dictionary serializes to a self-closing element, and a ReadXml that does not check for an empty element before stepping into it can read past its own end, throw, or loop. The two-entry case never reaches that path.

The second fact uses SerializableDictionary<string, string> with values such as "<b>Tom & Jerry</b>" and a string containing both kinds of quotes. It expects them back unchanged. The value writer is probably an XmlSerializer, which escapes them. If it wrote raw strings instead, the document would be malformed or the values would come back altered. Either failure shows up here rather than when a saved profile is read back.

No new imports are needed. Every new call already appears in the file in the same form: IOSync.LocalTmpFolder and GetTemplatesPath with a string, FileUtilities.WriteDataToFileWithPermitions, CanRead and ReadStringData, Md5Utils.CheckFile and GetMD5FromString, and XmlSerializer with StringWriter and StringReader. The rest comes from System.IO and Xunit, which are already used. Every new fact cleans up its files or directories in a finally block, in the same style as the existing ones, so repeated runs do not leave files behind in the local temp folder.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Templates for a root other than the temp folder go into "profiles" under that root, created on demand.
+        /// </summary>
+        [Fact]
+        public void IOSync_TemplatesPathForOtherRootIsCreated()
+        {
+            string root = Path.Combine(IOSync.LocalTmpFolder, Guid.NewGuid().ToString());
+            try
+            {
+                string templates = IOSync.GetTemplatesPath(root);
+
+                Assert.Equal(Path.Combine(root, "profiles"), templates);
+                Assert.True(Directory.Exists(templates));
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// A file written with permissions (no Windows ACLs under Mono) is read back and can be read.
         /// </summary>
         [Fact]
@@ -73,6 +96,27 @@
         }
 
         /// <summary>
+        /// Writing a file again replaces what was there: only the last, shorter text is read back.
+        /// </summary>
+        [Fact]
+        public void FileUtilities_WriteWithPermitionsTwiceKeepsLastText()
+        {
+            string path = Path.Combine(IOSync.LocalTmpFolder, Guid.NewGuid() + ".txt");
+            try
+            {
+                FileUtilities.WriteDataToFileWithPermitions(path, "recent files");
+                FileUtilities.WriteDataToFileWithPermitions(path, "digest");
+
+                Assert.True(FileUtilities.CanRead(path));
+                Assert.Equal("digest", FileUtilities.ReadStringData(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A missing file can't be read.
         /// </summary>
         [Fact]
@@ -93,11 +137,36 @@
             {
                 Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Md5Utils.GetMD5FromString("abc"));
                 Assert.True(Md5Utils.CheckFile(path, Md5Utils.GetMD5FromString("abc")));
+                Assert.False(Md5Utils.CheckFile(path, Md5Utils.GetMD5FromString("abd")));
                 // A file that another reader holds open is hashed too.
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     Assert.True(Md5Utils.CheckFile(path, Md5Utils.GetMD5FromString("abc")));
                 }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A file whose content changes no longer matches the hash taken before, only the hash of its new text.
+        /// </summary>
+        [Fact]
+        public void Md5Utils_ChangedFileFailsOldHash()
+        {
+            string path = Path.Combine(IOSync.LocalTmpFolder, Guid.NewGuid() + ".txt");
+            File.WriteAllText(path, "abc");
+            try
+            {
+                string hash = Md5Utils.GetMD5FromString("abc");
+                Assert.True(Md5Utils.CheckFile(path, hash));
+
+                File.WriteAllText(path, "abcd");
+
+                Assert.False(Md5Utils.CheckFile(path, hash));
+                Assert.True(Md5Utils.CheckFile(path, Md5Utils.GetMD5FromString("abcd")));
             }
             finally
             {
@@ -162,5 +231,42 @@
             Assert.Equal(10, read["digest"]);
             Assert.Equal(20, read["keywords"]);
         }
+
+        /// <summary>
+        /// An empty SerializableDictionary survives an XML round trip as an empty dictionary.
+        /// </summary>
+        [Fact]
+        public void SerializableDictionary_EmptyXmlRoundTrip()
+        {
+            SerializableDictionary<string, int> read = XmlRoundTrip(new SerializableDictionary<string, int>());
+
+            Assert.Empty(read);
+        }
+
+        /// <summary>
+        /// Values holding markup and quotes come back from XML exactly as they went in.
+        /// </summary>
+        [Fact]
+        public void SerializableDictionary_MarkupValuesXmlRoundTrip()
+        {
+            SerializableDictionary<string, string> dictionary = new SerializableDictionary<string, string>();
+            dictionary.Add("digest", "<b>Tom & Jerry</b>");
+            dictionary.Add("keywords", "\"quoted\" 'text'");
+
+            SerializableDictionary<string, string> read = XmlRoundTrip(dictionary);
+
+            Assert.Equal(2, read.Count);
+            Assert.Equal("<b>Tom & Jerry</b>", read["digest"]);
+            Assert.Equal("\"quoted\" 'text'", read["keywords"]);
+        }
+
+        private static SerializableDictionary<TKey, TValue> XmlRoundTrip<TKey, TValue>(SerializableDictionary<TKey, TValue> dictionary)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, dictionary);
+
+            return (SerializableDictionary<TKey, TValue>)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
